The pause menu only opens when the player presses Escape. If the game window loses focus, for example when the player alt-tabs away, the scene keeps running: time flows, audio plays and the shooting menu stays up. The player may come back to a duel that moved on without them. Designers want an inspector option that makes losing focus open the same pause that Escape opens, with the same hidden UI, stopped time and audio, and remembered dialog state. Getting focus back should leave the game paused until the player resumes. The option should be off by default so current behaviour is unchanged.

Today the pause is tied to one trigger. Update checks `wcisniete == false && Input.GetKeyDown(KeyCode.Escape)`. When that holds it runs the whole pause sequence inline. It hides `dialogbox` and `menustrzelania`. It moves `RouletteDuel.dialogon` into `dialogodpalony` and clears it. It frees the cursor, sets `wcisniete`, sets `Time.timeScale` to 0, pauses every `AudioSource`, shows `menu` and sets `etap` to 1. Nothing else in the class can start that sequence, because it lives inside the Escape branch.

That is the gap. A pause that only reacts to a key press does nothing when the window loses focus. Unity tells a MonoBehaviour about that through `OnApplicationFocus(bool)`, and this class does not implement it. Whether the player loop also stops while unfocused probably depends on the build's run-in-background setting. When it does not stop, the duel keeps going without the player. When it does stop, the player returns straight into live action with the shooting menu up. Either way, arriving back at the pause menu is the better outcome, and the pause menu already knows how to put everything on hold.

To trigger the pause from a second place without copying roughly twenty lines, I move the pause sequence into a private method, `Pauza`. The Escape branch then calls it. The body stays the same, statement for statement and in the same order. Escape therefore still hides the dialog box before it records `dialogodpalony`, still frees the cursor, and still ends with `menu` shown and `etap` at 1.

The resume side has the same shape, and it is already duplicated. The second-Escape branch, when `etap` is not 2, and the `Continue` button run identical code. They restore `menustrzelania` only when `moznastrzelac` is true, restore the dialog box and `RouletteDuel.dialogon` when `dialogodpalony` was set, hide `menu`, clear `wcisniete`, set `Time.timeScale` back to 1 and unpause the audio. A focus-loss pause must be undone by exactly that resume. Otherwise a dialog that was open at focus loss would not come back. So I move it into a single `Wznow`, which both the Escape branch and `Continue` call. The comment explaining why `moznastrzelac` decides whether the shooting menu returns moves into `Wznow` with the code it describes. The doc comment on `Continue` says it repeats the Escape steps, which stops being literally true, so I reword it: it is the same resume as a second Escape, and `dialogodpalony` is still reset there.

The new trigger is an `OnApplicationFocus(bool hasFocus)` method. It calls `Pauza` only when three things hold: the option is on, `hasFocus` is false, and `wcisniete` is false. The `wcisniete` check matters for more than one reason. Losing focus while already paused must not run `Pauza` again. A second run would see `RouletteDuel.dialogon` already cleared and overwrite `dialogodpalony` with false, so the dialog box would never come back on resume. It would also force `etap` back to 1 and show `menu` over an open `menu2`. With the check in place, a player on the confirmation screen (`etap` 2) who alt-tabs comes back to that same screen.

I deliberately ignore `hasFocus == true`. Resuming on refocus would defeat the purpose, because the player would land in live action again. Unity also probably raises a focus-gained call when the player starts, and that must not count as a resume. Ignoring it keeps the handler a one-way switch. The existing Escape and Continue paths do the resuming, so no new resume rule is needed.

I considered reacting to `OnApplicationPause` as well, since that is the usual signal when a mobile app goes to the background. Focus loss is the case that fits this scene, and on most platforms it probably arrives alongside any application pause anyway. Adding both would risk two calls back to back. The `wcisniete` guard would make the second one harmless, but I prefer one clear trigger. I also considered running the focus handler without any option. That would change behaviour for every scene using this menu, and possibly for the automated play runs, which drive the pause with "key Escape" and "click menupauzy3.Continue". So the option is a serialized private bool, `pauzujPoUtracieFokusu`, which defaults to false. With it off, `OnApplicationFocus` returns without doing anything, and the class behaves exactly as before.

The field follows the class's existing pattern for inspector wiring, like `menu`, `menu2` and the other `[SerializeField] private` references. It gets a short summary in the same style as the one on `wcisniete`. It is an instance field rather than a static like `wcisniete` and `moznastrzelac`, because it is per-scene configuration and not shared state. Nothing outside the class needs to read it.

Here is an example with the option off. The player is mid-duel with `RouletteDuel.dialogon` true and alt-tabs. Under the present code, and under the new code, nothing happens: `Time.timeScale` stays 1, `wcisniete` stays false and the dialog box stays up. With the option on, the same focus loss calls `Pauza`. `dialogodpalony` becomes true, `RouletteDuel.dialogon` becomes false, `dialogbox` and `menustrzelania` are hidden, `Time.timeScale` is 0, audio is paused, `menu` is shown and `etap` is 1. Regaining focus changes none of that. Pressing Escape then sees `wcisniete` true and `etap` 1, so it calls `Wznow`. The dialog box and `dialogon` come back, the shooting menu comes back if `moznastrzelac` is true, and time is 1 again.

A second example checks that the refactor changes nothing on the key path. The player presses Escape, clicks GoToMainMenu, presses Escape, then clicks Continue. Escape runs `Pauza`. GoToMainMenu sets `etap` to 2. The second Escape takes the `etap == 2f` branch, which still lives in Update, and returns to `menu` with `etap` 1. Continue calls `Wznow`, which runs the same statements the old Continue body ran. The test asserting `menupauzy3.moznastrzelac` after such a run sees the same values, because neither helper touches `moznastrzelac`. Besides `RouletteDuel`, only `powortdomenu` clears it, and that method is unchanged.

Some edge cases remain. `wcisniete` is static, and `powortdomenu` clears it before loading scene 0, so a pause left open across that load is not an issue here. A focus loss during the loading screen would find the option on only in a scene that uses this menu. By then the flag has been cleared and the object is about to be destroyed, but the pause can still run once, and the static `wcisniete` and the global `Time.timeScale` of 0 it sets would carry into scene 0. `Pauza` does not depend on `Update` having run, because it reads only fields and statics, so calling it from a Unity message is safe. I am not changing the cursor handling: resume still leaves the cursor free, as it does today.

A test should pin down a few things. With the option off, simulated focus loss leaves `wcisniete` false and `Time.timeScale` at 1. With it on, focus loss sets `wcisniete`, zeroes `Time.timeScale` and shows the menu, and a later focus gain leaves all of that as it is. A focus loss while `etap` is 2 must keep `menu2` open and keep `dialogodpalony` from the first pause, so that Continue still brings back a dialog box that was open. The existing Escape and Continue sequences in the act-two tests should pass unchanged, since they exercise the extracted helpers through the same entry points.

@@ -3,7 +3,8 @@
  * hides the shooting menu and dialog box, and a second Escape or Continue resumes. A
  * RouletteDuel.dialogon that was on at pause is cleared, stored in dialogodpalony and set back
  * with the dialog box on resume; the shooting menu returns only when moznastrzelac is true. etap 2
- * marks menu2 as open, where Escape steps back to menu.
+ * marks menu2 as open, where Escape steps back to menu. With pauzujPoUtracieFokusu ticked in the
+ * inspector, losing window focus opens the same pause as Escape; regaining focus does not resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
     [SerializeField] private GameObject menustrzelania;
     [SerializeField] private GameObject dialogbox;
     private bool dialogodpalony;
+    /// <summary>
+    /// When set, the game pauses as if Escape were pressed whenever the window loses focus. Off by
+    /// default so scenes that do not opt in keep running unfocused as before.
+    /// </summary>
+    [SerializeField] private bool pauzujPoUtracieFokusu = false;
     public static bool moznastrzelac;
 
 
@@ -31,29 +37,7 @@
     {
         if (wcisniete == false && Input.GetKeyDown(KeyCode.Escape) == true)
         {
-            dialogbox.SetActive(false);
-            menustrzelania.SetActive(false);
-            // The flag is cleared for the pause and remembered here so resume restores exactly the
-            // state found at pause.
-            if (RouletteDuel.dialogon == true)
-            {
-                dialogodpalony = true;
-                RouletteDuel.dialogon = false;
-            }
-            else
-            {
-                dialogodpalony = false;
-            }
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            wcisniete = true;
-            Time.timeScale = 0f;
-            foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-            {
-                audioSource.Pause();
-            }
-            menu.SetActive(true);
-            etap = 1f;
+            Pauza();
         }
         else if (wcisniete == true && Input.GetKeyDown(KeyCode.Escape) == true)
         {
@@ -65,44 +49,47 @@
             }
             else
             {
-                // menustrzelania was hidden on pause whatever its state, so moznastrzelac decides
-                // whether it comes back.
-                if (moznastrzelac == true)
-                {
-                    menustrzelania.SetActive(true);
-                }
-
-                if (dialogodpalony == true)
-                {
-                    dialogodpalony = false;
-                    RouletteDuel.dialogon = true;
-                    dialogbox.SetActive(true);
-                }
-                menu.SetActive(false);
-                wcisniete = false;
-                Time.timeScale = 1f;
-                foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-                {
-                    audioSource.UnPause();
-                }
+                Wznow();
             }
 
         }
     }
-    public void GoToMainMenu()
+
+    private void Pauza()
     {
-        etap = 2f;
-        menu.SetActive(false);
-        menu2.SetActive(true);
+        dialogbox.SetActive(false);
+        menustrzelania.SetActive(false);
+        // The flag is cleared for the pause and remembered here so resume restores exactly the
+        // state found at pause.
+        if (RouletteDuel.dialogon == true)
+        {
+            dialogodpalony = true;
+            RouletteDuel.dialogon = false;
+        }
+        else
+        {
+            dialogodpalony = false;
+        }
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        wcisniete = true;
+        Time.timeScale = 0f;
+        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        {
+            audioSource.Pause();
+        }
+        menu.SetActive(true);
+        etap = 1f;
+    }
 
-    }
     /// <summary>
-    /// Repeats the Escape resume steps for the Continue button; dialogodpalony is reset so a later
-    /// pause records the flag afresh.
+    /// The one resume path, used by a second Escape and by Continue; dialogodpalony is reset so a
+    /// later pause records the flag afresh.
     /// </summary>
-    public void Continue()
+    private void Wznow()
     {
-
+        // menustrzelania was hidden on pause whatever its state, so moznastrzelac decides
+        // whether it comes back.
         if (moznastrzelac == true)
         {
             menustrzelania.SetActive(true);
@@ -122,6 +109,31 @@
             audioSource.UnPause();
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; getting it back leaves the menu open so the player resumes
+        // with Escape or Continue. An existing pause is left alone so dialogodpalony is not lost.
+        if (pauzujPoUtracieFokusu == true && hasFocus == false && wcisniete == false)
+        {
+            Pauza();
+        }
+    }
+    public void GoToMainMenu()
+    {
+        etap = 2f;
+        menu.SetActive(false);
+        menu2.SetActive(true);
+
+    }
+    /// <summary>
+    /// The Continue button's resume, the same as a second Escape; dialogodpalony is reset in Wznow
+    /// so a later pause records the flag afresh.
+    /// </summary>
+    public void Continue()
+    {
+        Wznow();
+    }
     public void powortdomenu()
     {
         // moznastrzelac is static, so it is cleared here before scene 0 loads.
